Hover selection on interactable objects doesn't start and end cleanly. Moving the mouse off an object that was never selected, say because the player is too far away, still runs its end-of-interaction hook and clears the shared tooltip. An object whose interaction stops being allowed while hovered stays selected, and one that is deactivated or destroyed under the mouse never gives its selection up. Each selection should be released exactly once: when the mouse leaves, the player walks away, the interaction is no longer allowed, or the object goes away. Objects that were never selected should leave the tooltip and the player alone.

The header comment describes selection and Exit as a matched pair: OnMouseOver marks the object selected, calls BeginInteract, shows a tooltip and registers with the player's PlayerInteract, and Exit undoes all of it. The code does not hold to that pairing. Exit starts with EndInteract and goes on to the tooltip and ClearInteractable without looking at isSelected, and the distance test in OnMouseOver is the only thing that can end a selection while the mouse stays put.

The first fault is an exit without an entry. Take a player standing 2 units from the object while the mouse sweeps across it. The hover test sees 2 > 0.8 and returns, so nothing is selected. When the mouse leaves, Exit still calls EndInteract, sets selectedObject to null, hides the tooltip and calls ClearInteractable. InteractableWithIconBox overrides both BeginInteract and EndInteract, so it gets an end with no beginning, and any tooltip another part of the game is showing at that moment is hidden by an object that never owned it. With a check of isSelected at the top of Exit, the same sweep does nothing at all.

The second fault is a selection that outlives its permission. IsInteractionAllowed is asked only before selecting; once isSelected is true, only distance is looked at. ColumnPuzzle overrides IsInteractionAllowed, so the answer can probably change while the player stands there. With the player at 0.5 units and the answer turning false, the present branch evaluates 0.5 > 0.8, finds it false and returns, leaving the object selected. PlayerInteract asks IsInteractionAllowed itself, so a key press is probably refused while the tooltip still advertises the action. Using one combined condition for both taking up and keeping a selection makes the next hovered frame call Exit. The frame after that finds isSelected false and the condition still false, and returns quietly. If permission comes back while the mouse is still there, the object is selected afresh.

I put that condition into a small private method, CanBeSelected, rather than adding a second IsInteractionAllowed call to the selected branch. The two branches differ precisely because each spells out its own test. The method asks for permission first and distance second, the order the unselected path uses already, and turns > 0.8f into <= 0.8f for the positive form. A player at exactly 0.8 units is accepted before and after, so the boundary does not move.

The third fault is an object that disappears under the mouse. Unity sends no OnMouseExit to an object that has been deactivated or destroyed, so Exit never runs and both the tooltip and the player's registration are left pointing at it. OnDisable covers deactivation and destruction alike, which is why I prefer it to OnDestroy. I make it protected virtual: a subclass that needs its own disable step can override it and call the base, and one that already declares a method of that name gets a compiler warning instead of silently losing the release. Whether any subclass does so still has to be checked.

Calling Exit from OnDisable adds two concerns. The first is re-entry: if an EndInteract override deactivates its own object, OnDisable fires in the middle of Exit. Clearing isSelected before calling EndInteract, instead of as the last step, means the nested call returns at once and the hook runs only once from here.

The second concern is scene teardown, where the objects behind TooltipSystem.Instance and PlayerInstance.Instance may be gone before this one is disabled. Exit therefore checks each instance before using it. These checks belong in Exit because the new disable path makes that situation reachable; they are not meant to cover a missing player during normal hovering, and CanBeSelected still expects one.

One thing I leave alone is that PlayerInteract can call EndInteract directly, apparently when the interaction turns out not to be allowed. A following Exit calls the hook again, which the present code also does once the mouse leaves. Removing that overlap would mean changing PlayerInteract, so for now the guarantee is one EndInteract per selection from this class, and overrides should go on tolerating a repeat from the player side.

Tests should use a small subclass that counts BeginInteract and EndInteract and has a switchable IsInteractionAllowed. Leaving from 2 units should give zero for both and keep an existing selectedObject. Selecting at 0.5 units, switching permission off and hovering again should give one of each, and a later mouse exit should add nothing. Deactivating a selected object should end it once and clear selectedObject, and a player at exactly 0.8 units should stay selected.

@@ -2,8 +2,10 @@
  * Hover-based selection for objects the player can use. While the mouse is over the object and the
  * player stands within 0.8 units, OnMouseOver marks it selected, calls BeginInteract, shows a
  * localized tooltip for its interact type and registers it with the player's PlayerInteract, which
- * calls Interact when E is pressed. Exit undoes all of these steps. It runs when the mouse leaves,
- * or when the player moves more than 0.8 units away while the mouse still hovers.
+ * calls Interact when E is pressed. Exit undoes all of these steps, once per selection, and does
+ * nothing for an object that is not selected. It runs when the mouse leaves, when the object is
+ * disabled, or when, with the mouse still hovering, the player moves more than 0.8 units away or
+ * the interaction stops being allowed.
  */
 using Enum;
 using UnityEngine;
@@ -15,7 +17,7 @@
         [SerializeField] private InteractType interactType;
         /// <summary>
         /// Keeps OnMouseOver, which fires on every hovered frame, from repeating the selection
-        /// steps.
+        /// steps, and keeps Exit from undoing steps that were never taken.
         /// </summary>
         private bool isSelected;
 
@@ -41,8 +43,7 @@
         {
             if (isSelected)
             {
-                if (Vector2.Distance(gameObject.transform.position,
-                    PlayerInstance.Instance.gameObject.transform.position) > 0.8f)
+                if (!CanBeSelected())
                 {
                     Exit();
                 }
@@ -50,13 +51,7 @@
                 return;
             }
         
-            if (!IsInteractionAllowed())
-            {
-                return;
-            }
-
-            if (Vector2.Distance(gameObject.transform.position,
-                PlayerInstance.Instance.gameObject.transform.position) > 0.8f)
+            if (!CanBeSelected())
             {
                 return;
             }
@@ -73,12 +68,43 @@
             Exit();
         }
     
+        /// <summary>
+        /// Unity sends no OnMouseExit to an object that is deactivated or destroyed under the mouse,
+        /// so the selection is released here.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            Exit();
+        }
+
         private void Exit(){
+            if (!isSelected)
+            {
+                return;
+            }
+
+            // Cleared first, so that an EndInteract that disables the object does not run twice.
+            isSelected = false;
             EndInteract();
-            TooltipSystem.Instance.selectedObject = null;
-            TooltipSystem.Hide();
-            PlayerInstance.Instance.PlayerInteract.ClearInteractable(this);
-            isSelected = false;
+
+            // Either instance may already be gone while the scene is being torn down.
+            if (TooltipSystem.Instance != null)
+            {
+                TooltipSystem.Instance.selectedObject = null;
+                TooltipSystem.Hide();
+            }
+
+            if (PlayerInstance.Instance != null)
+            {
+                PlayerInstance.Instance.PlayerInteract.ClearInteractable(this);
+            }
+        }
+
+        private bool CanBeSelected()
+        {
+            return IsInteractionAllowed()
+                && Vector2.Distance(gameObject.transform.position,
+                    PlayerInstance.Instance.gameObject.transform.position) <= 0.8f;
         }
     }
 }
